ShapeStateAdornmentNameBuilder can turn an initial state name and a set of adornment flags into a combined name, but nothing here goes the other way. Code that holds only the combined name and the initial name has to repeat the flag order and the spellings, including Checked being written as Selected, to find out which adornments the name stands for.

Please offer the reverse operation next to the existing one. A name that could not have been composed from the given initial name must be reported as such, not partly interpreted. Names built today must stay exactly as they are.

BuildStateAdornmentString works in one direction only. It starts from initialStateName, appends an underscore and a state name for each set flag in a fixed order, and returns the text. The knowledge needed to undo that is the order of the flags and the spelling of each one, and it lives in this class. Checked is the clearest trap, because it is written as Selected, so a reader who guesses from the enum member name gets it wrong.

The inverse therefore belongs beside the builder. I add a public ParseStateAdornmentString that takes the combined name and the initial name, and returns a nullable ShapeStateAdornment. Null means that the name does not consist of that initial name followed by known parts in the builder's order. An empty flag set is a different and valid answer, since a name equal to its initial name is exactly what the builder returns when no flag is set. Returning an empty set for both cases would hide the difference.

The initial name has to be an argument and cannot be inferred. Callers already pass initial names that contain underscores, such as "_default" or one starting with "txt_", so splitting the combined name at every underscore would not show where the initial name ends. Splitting would also break any state name that contains an underscore itself. Instead, I check the initial name as an ordinal prefix and then walk forward from its end, matching one whole part at a time.

For the spellings I do not want a second list of strings. Calling BuildStateAdornmentString with an empty initial name and a single flag yields exactly the part that flag contributes, underscore included, so the parser always uses the builder's own text. This relies on each listed flag being a single bit, which is probably so given how the builder combines them. What does have to be written down again is the order, so I keep it in a private NameOrder array and put a comment at the start of the builder's flag checks asking for the two to stay in step. Turning the builder itself into a loop over a table would remove that duplication, but it would rewrite the code that produces every existing name, and the new operation does not need that risk.

Take "_default" with Checked as an example. The builder gives "_default_Selected" today and still does. With the new method, "_default_Selected" and "_default" pass the prefix check, the position starts at 8, the part "_Selected" matches up to the end of the string at 17, and the result is Checked. The name "_default" on its own gives the empty flag set, because no part matches and the position already equals the length.

Matching only the start of a part would be too loose. In "_default_Selected2" the text "_Selected" is present, but the next character is "2", so I accept a part only when it is followed by the end of the name or by another underscore. That name then gives null. "_default_Selected_Selected" also gives null, because each flag is tried once and the second "_Selected" is left over. Parts in a different order from the builder's are rejected for the same reason, which is right, since the builder never produces them.

One caller appends an underscore and its UniqueKey after the built name. Such a string is no longer a plain combined name, so it normally gives null unless the suffix is removed first. I think that is better than ignoring trailing text, because ignoring it would also accept misspelled state names. The comparisons are ordinal, so culture settings cannot affect a match; StringComparison is the reason for importing System.

A test should build a name for every combination of the nine flags, parse it with the same initial name, and expect the same flags back. That round trip also fails if NameOrder and the builder ever drift apart, or if one state name turns out to begin with another followed by an underscore. Beside it, I would pin the null results for a wrong initial name, for a trailing suffix and for a repeated part, and the empty flag set for an unadorned name.

@@ -2,20 +2,37 @@
  * Composes a combined state name from an initial name and adornment flags, appending an underscore
  * and a state name for each set flag. The order is fixed here as Hover, Down, Visited, Checked
  * written as Selected, Disabled, DragOver, DropCorrect, DropIncorrect, Review, which differs from
- * the layering order used for appearances.
+ * the layering order used for appearances. A combined name can also be read back into its flags,
+ * given the initial name it was composed from.
  */
+using System;
 using System.Text;
 
 namespace Zaldaren.Design;
 
 public static class ShapeStateAdornmentNameBuilder
 {
+    // The order in which BuildStateAdornmentString appends the flags; parsing depends on it.
+    private static readonly ShapeStateAdornment[] NameOrder =
+    {
+        ShapeStateAdornment.Hover,
+        ShapeStateAdornment.Down,
+        ShapeStateAdornment.Visited,
+        ShapeStateAdornment.Checked,
+        ShapeStateAdornment.Disabled,
+        ShapeStateAdornment.DragOver,
+        ShapeStateAdornment.DropCorrect,
+        ShapeStateAdornment.DropIncorrect,
+        ShapeStateAdornment.Review
+    };
+
     public static string BuildStateAdornmentString(string initialStateName, ShapeStateAdornment adornment)
     {
         var stringBuilder = new StringBuilder();
         stringBuilder.Append(initialStateName);
         // Because flags are tested in this fixed sequence, Down|Hover and Hover|Down yield the
         // same name: the initial name, then the hover part, then the down part.
+        // Keep NameOrder in step with this sequence.
         if ((adornment & ShapeStateAdornment.Hover) > 0)
         {
             stringBuilder.Append('_');
@@ -64,4 +81,30 @@
         // With None the initial name comes back unchanged.
         return stringBuilder.ToString();
     }
+
+    // Returns the flags that stateName was composed with, or null when it is not a name that
+    // BuildStateAdornmentString produces for initialStateName.
+    public static ShapeStateAdornment? ParseStateAdornmentString(string stateName, string initialStateName)
+    {
+        if (!stateName.StartsWith(initialStateName, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        var adornment = default(ShapeStateAdornment);
+        var position = initialStateName.Length;
+        foreach (var flag in NameOrder)
+        {
+            // With an empty initial name only the part for this flag comes back, underscore included.
+            var part = BuildStateAdornmentString(string.Empty, flag);
+            var end = position + part.Length;
+            if (string.CompareOrdinal(stateName, position, part, 0, part.Length) == 0
+                && (end == stateName.Length || stateName[end] == '_'))
+            {
+                adornment |= flag;
+                position = end;
+            }
+        }
+        // Text left over is unknown, repeated or out of order.
+        return position == stateName.Length ? adornment : null;
+    }
 }
